Once a card is dealt, nothing can hurry it. It always sits through its delay, travels to its slot, spins and settles, and the calling code has no way to cut that short or to ask whether the card is at rest. With the later cards of a hand delayed by up to 2.5 seconds, a table that must show the finished hand right away has to wait. Callers should be able to call Finish() on a dealt card to put it in its final pose immediately and silently, and read IsSettled to learn whether it is at rest. Normal dealing should look as it does now.

A card's deal is a chain of separate steps. Init starts MoveToPlacePos, which waits out the per-card delay, plays the sound and starts a DOMove. The completion callback of that move calls pokerTurnRecycle, which starts the spin, and the completion of the spin calls pokerTurnFront, which starts the turn to -180 degrees. The last tween has no callback at all, so even the card itself never learns that it is done.

The cause of the gap is that nobody holds on to any of this. The coroutine handle from StartCoroutine is dropped, each tween is created and forgotten, and the slot is only a parameter. Code that wanted to end the deal would need to know which of four phases the card is in, and would need a handle that does not exist. The callers stagger a hand with delays of 0, 0.5, 1, 1.5, 2 and 2.5 seconds, so the last card is still waiting when the first may be at rest, and any early finish has to work in every phase.

I could keep the callback chain and store the current tween in each step. That works, but three places would then have to remember to update the field, and a missed one would let a card carry on spinning after it was told to finish. A single DOTween sequence holding the move, the spin and the settle gives one handle, dealTween, for everything after the delay. The two turn methods then have no job of their own and fold into it.

I build the sequence where the move is started today, after the sound, and not in Init with the delay inside it. That way placePos.position is still read when the move begins. The spin target is worked out from localEulerAngles slightly earlier than now, before the move instead of after it, but a DOMove does not touch rotation, so the value is the same unless something else turns the card meanwhile. Durations, eases and rotation arguments stay as they are, including the default rotate mode. How many turns that mode really draws for -1080 degrees is a separate question that I leave alone.

Finish stops the coroutine, kills the sequence if there is one, and sets the pose directly. I prefer that to completing the sequence, because during the delay there is no sequence to complete, and one path for all phases is easier to trust. Kill without completion does not run the completion callback, so Finish marks the card as settled itself. StopAllCoroutines is enough because it only reaches coroutines on this component, and the deal is the one that Init starts here.

Take a card with a delay of 2.5 and, say, a wayTime of 0.4. Left alone it comes to rest after about 3.9 seconds, both now and afterwards: 2.5 waiting, 0.4 moving, 0.5 spinning and 0.5 settling. Today a caller that wants it in place at 1.0 second can do nothing through this class. With the new lines, Finish at 1.0 second cancels the wait, so the sound never plays, and the card stands at the slot's position with local angles of (0, -180, 0).

Now take a card with delay 0 and the same wayTime, finished at about 0.65 seconds, halfway through the spin. The sound has already started and is left to play out. The sequence is killed, the position is set to where the card already is, and the angles go straight to the settled ones. The scale needs nothing, since Init copies it from the slot before the delay begins.

A second Finish, or one after the animation has ended, returns at once because IsSettled is true. MarkSettled also clears dealTween, so a reference to a finished tween is never killed later. Init sets IsSettled back to false so that a card dealt again does not claim to be at rest. Callers that finish a whole hand must remember that GetInstance returns null for type 0, so an empty place yields nothing to call Finish on.

Tests should pin down Finish in each phase: during the delay, during the move, during the spin and after rest. Each should end with the slot's position, the settled angles and IsSettled true, and nothing should move on later frames. One more should let a card run undisturbed and check that IsSettled stays false until the last turn completes. The existing GetInstance calls compile unchanged, and since they ignore the returned card they keep the full animation. The opening comment describes tween callbacks chaining the steps, so it has to change too.

@@ -2,7 +2,8 @@
  * Creates a card object, puts the card's sprite on it and animates it. After a per-card delay it
  * plays a deal sound and moves to its slot in wayTime seconds. It then spins three full turns
  * about the Y axis in half a second and settles at -180 degrees. GetInstance builds and starts the
- * card, and Init, the coroutine and the tween callbacks chain the remaining steps.
+ * card. Init starts a coroutine for the delay, and one tween sequence then runs the remaining steps.
+ * Finish ends the deal early and puts the card in its final pose at once.
  */
 namespace Baccarat
 {
@@ -15,6 +16,13 @@
     {
 
         public float wayTime;//扑克牌移动到庄闲区
+        /// <summary>True once the card rests in its slot, fully turned.</summary>
+        public bool IsSettled { get; private set; }
+
+        private static readonly Vector3 settledAngles = new Vector3(0, -180, 0);
+        private Transform placeSlot;
+        private Tween dealTween;
+
         /// <summary>
         /// A type of 0 means no card and returns null; any other type is turned into a string that
         /// names the sprite fetched from the cache.
@@ -46,6 +54,8 @@
            
             // Takes the slot's scale at once, before the delayed move begins.
             transform.localScale = placePos.localScale;
+            placeSlot = placePos;
+            IsSettled = false;
             StartCoroutine(MoveToPlacePos(placePos, times));
 
 
@@ -57,23 +67,39 @@
            AudioClip audioClip2 = ResourcesLoader.instance.LoadAudio("music/Sendcard");
                 HNBehaviourSingleton<HNAudioManager>.Instance.Play(audioClip2, false, 1.8f);
                 
-                this.transform.DOMove(placePos.position, wayTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    pokerTurnRecycle();
-                });
+                // The spin target is -1080 degrees from the current angle; the settle target is absolute.
+                dealTween = DOTween.Sequence()
+                    .Append(this.transform.DOMove(placePos.position, wayTime).SetEase(Ease.Linear))
+                    .Append(this.transform.DOLocalRotate(this.transform.localEulerAngles + new Vector3(0, -1080f, 0), 0.5f).SetEase(Ease.Linear))
+                    .Append(this.transform.DOLocalRotate(settledAngles, 0.5f).SetEase(Ease.OutCubic))
+                    .OnComplete(MarkSettled);
            
         }
 
-        private void pokerTurnRecycle()
+        /// <summary>
+        /// Ends the deal at once, whatever step it is in, and leaves the card in its final pose.
+        /// A deal sound that has not started yet is not played.
+        /// </summary>
+        public void Finish()
         {
-            // Adding -1080 degrees gives three full turns from the current angle.
-            this.transform.DOLocalRotate(this.transform.localEulerAngles + new Vector3(0, -1080f, 0), 0.5f).SetEase(Ease.Linear).OnComplete(pokerTurnFront);
+            if (IsSettled)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            if (dealTween != null)
+            {
+                dealTween.Kill();
+            }
+            transform.position = placeSlot.position;
+            transform.localEulerAngles = settledAngles;
+            MarkSettled();
         }
 
-        private void pokerTurnFront()
+        private void MarkSettled()
         {
-            // Ends at an absolute -180 degrees on Y rather than at an angle relative to the spin.
-            this.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.5f).SetEase(Ease.OutCubic);
+            dealTween = null;
+            IsSettled = true;
         }
     }
 }
